The editing template for an attribute is tied to a fixed list of basic type strings inside the selector. A view that wants its own editor for a new type gets plain text editing, and INT8 cannot have a different editor from INT32U. Let a view declare, in XAML, extra editing templates for one type string or for every type starting with a given text. These declarations win over the built-in choice; an exact one beats a prefix, and a longer prefix beats a shorter one. Hidden attributes, dynamic enums without values and views declaring nothing must behave as today.

The selector turns a type string into one of a fixed set of DataTemplate properties. The names are hard-coded in the selection method, and the final default sends any other exact name to TextDataTemplate. A view can therefore swap the template behind a known type, but it cannot say anything about a type the selector has not been taught. Each new editor needs another property and another case here.

The numeric types show the same limit from the other side. The comment next to the type string says that INT32U and INT8 both reach IntDataTemplate, because prefixes are checked before the switch. Sharing one editor is a sensible default, but a view that wants, say, a small slider for INT8 has no place to ask for it. Replacing IntDataTemplate changes every integer type at once.

What is missing is a way for the view to declare a pair of type string and template. I add a small class, AttributeTypeTemplate, with BType, IsPrefix and Template, and give the selector a CustomTemplates collection of them. The view already supplies templates through public settable properties, so a declared collection sits naturally beside those. Template is the content property of the new class, which lets a DataTemplate be written inline as well as set from a resource.

The obvious alternative is to keep adding one property and one case per type. That suits types the whole program knows, but it does nothing for two views that want different editors for the same type, and it makes this class grow with every special editor. Another option is to turn the whole built-in mapping into the same kind of table. I leave that alone: the existing template properties are probably set by name in XAML, and the fixed branches already express the default well.

The collection property has only a getter and returns a Collection that exists from construction. XAML can fill such a property through a property element without creating the collection itself, and nobody can set it to null. The entries are read at each selection, so an entry added later counts from the next selection on. It does not make rows that already have a template choose again, which is acceptable for something a view declares once.

Precedence has to be settled carefully, since a declared prefix can overlap both an exact declaration and a built-in type. Declared templates come before the built-in mapping, otherwise INT8 would be caught by the integer prefix before the view had a say. Among the declarations an exact name returns at once, wherever it stands in the collection. Prefix entries are only remembered during the loop, and a later one replaces the remembered one only if its text is strictly longer. Two prefixes of equal length that both match are the same text, so the first declared stays.

Take INT8 with two declarations: prefix INT with template A, and then exact INT8 with template B. Under the present lines the type goes to IntDataTemplate whatever the view wants. Under the new lines the loop first remembers A, then meets the exact entry and returns B. INT32U with the same declarations remembers A, finds no exact match and gets A. With no declarations the lookup yields null for both and they continue to IntDataTemplate as before.

A new type string such as tDate is the simpler example. At present it ends in the default branch and is edited with TextDataTemplate. With an exact declaration for tDate it gets the declared template; without one it still falls through to plain text. The comment on the default branch has to say that it covers names that are neither listed there nor declared, since a new type string alone no longer implies plain text.

The dynamic enums need more thought. Today both DynamicEnumType and MSDynamicEnumType check GetDynamicEnumValues inside their own case and return TextBlockDataTemplate when it is null. If the declared templates were simply consulted first, a custom editor for DynamicEnumType would be chosen even for an attribute with no value source, and the existing fallback would be bypassed. An editor for picking values has little to offer when there are none to pick.

So I move that condition ahead of the lookup, into one helper that covers both type strings. For DynamicEnumType with a null GetDynamicEnumValues the answer is TextBlockDataTemplate before and after, declared editor or not. With a value source, the declared editor is used if there is one, and otherwise the case returns DynamicEnumDataTemplate. The multi-select case works the same way with MultiSelectDynamicEnumDataTemplate. Both cases shrink to a plain return, because the null situation can no longer reach them. The helper touches ModelAtrib only for these two names, just as the two cases do now.

Half-written declarations deserve a defined outcome. An entry without a template would otherwise hide a working built-in editor and hand WPF a null. An entry with no type text and IsPrefix set would match every type, since every string starts with an empty one. Both are skipped, so the type continues to the other entries and then to the built-in mapping. The prefix comparison is ordinal, because these are identifiers rather than words in the user's language; the exact comparison with the equality operator is ordinal too.

A type string of null remains outside what the selector supports. The existing comment already demands a non-null BType because of StartsWith, and that stays true. The new helper and exact comparisons tolerate null, but a prefix entry calls StartsWith on it, and so does the built-in path that comes next. I see no reason to invent a meaning for a missing type here.

A test should build the selector with distinct DataTemplate instances and check identity of the result. The useful cases are an exact entry beating a prefix in both declaration orders, the longer of two prefixes winning in both orders, an undeclared type keeping its built-in template, and an incomplete entry being ignored. Both dynamic enum types should be checked with and without GetDynamicEnumValues while a custom template is declared. One case with a hidden attribute of a declared type should confirm that it still gets the empty template.

@@ -1,16 +1,33 @@
 /*
  * Picks the editing template for each attribute row from its basic type string. Items that are not
  * AttributeVM get TextBlockDataTemplate, and attributes whose model is hidden get an empty
- * template. The rest are matched first by prefix and then by exact name, and any unknown type
- * falls back to TextDataTemplate. The dynamic enum types get their editors only when the attribute
- * model supplies GetDynamicEnumValues.
+ * template. The rest are matched first against the templates declared in CustomTemplates, then by
+ * prefix and by exact name, and any unknown type falls back to TextDataTemplate. The dynamic enum
+ * types get their editors only when the attribute model supplies GetDynamicEnumValues.
  */
 using IEDFeatures.ViewModels;
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 
 namespace IEDFeatures.Views
 {
+    /// <summary>
+    /// Ties a basic type string, or every type string starting with it, to an editing template.
+    /// </summary>
+    [ContentProperty("Template")]
+    public class AttributeTypeTemplate
+    {
+        public string BType { get; set; }
+        /// <summary>
+        /// True to match every type that starts with BType, false to match only BType itself.
+        /// </summary>
+        public bool IsPrefix { get; set; }
+        public DataTemplate Template { get; set; }
+    }
+
     public class AttributeEditingTemplateSelector : DataTemplateSelector
     {
 
@@ -33,6 +50,16 @@
         public DataTemplate IPv4DataTemplate { get; set; }
         public DataTemplate MACDataTemplate { get; set; }    
         public DataTemplate SelectModelDataTemplate { get; set; }
+
+        private readonly Collection<AttributeTypeTemplate> customTemplates = new Collection<AttributeTypeTemplate>();
+        /// <summary>
+        /// Extra templates declared by the view. They take precedence over the built-in mapping.
+        /// </summary>
+        public Collection<AttributeTypeTemplate> CustomTemplates
+        {
+            get { return customTemplates; }
+        }
+
         /// <summary>
         /// A DataTemplate with no visual tree renders nothing, so hidden attributes take no visible
         /// content; one instance is shared across calls.
@@ -58,6 +85,21 @@
             // StartsWith needs a non-null BType, so every AttributeVM reaching this point must
             // carry a type string.
             string bType = vm.BType;
+
+            // Without a value source a dynamic enum has nothing to pick from, so it gets the text
+            // block template even when a custom editor is declared for it.
+            if (IsDynamicEnumWithoutValues(vm, bType))
+            {
+                return TextBlockDataTemplate;
+            }
+
+            DataTemplate customTemplate = FindCustomTemplate(bType);
+            if (customTemplate != null)
+            {
+                return customTemplate;
+            }
+
+            // The built-in mapping below handles every type that no custom template claims.
 			// Prefix checks run before the switch, so for example "INT32U" and "INT8" both reach
 			// IntDataTemplate. "MaskedVisString" does not start with "VisString", so the first
 			// check never catches it.
@@ -88,30 +130,13 @@
 					case "EnumType":
 						return EnumDataTemplate;
 					case "DynamicEnumType":
-						// Without a value source the dynamic enum falls back to the text block
-						// template rather than the dynamic enum editor.
-						if (vm.ModelAtrib.GetDynamicEnumValues != null)
-						{
-							return DynamicEnumDataTemplate;
-						}
-						else
-						{
-							return TextBlockDataTemplate;
-						}
+						// A missing value source has already been handled above.
+						return DynamicEnumDataTemplate;
 					
 					case "MSEnumType":
 						return MultiSelectEnumTemplate;
 					case "MSDynamicEnumType":
-						// Same guard as the single-select dynamic enum: no GetDynamicEnumValues
-						// means the text block template.
-						if (vm.ModelAtrib.GetDynamicEnumValues != null)
-						{
-							return MultiSelectDynamicEnumDataTemplate;
-						}
-						else
-						{
-							return TextBlockDataTemplate;
-						}
+						return MultiSelectDynamicEnumDataTemplate;
 					case "tImage":
 						return ImageDataTemplate;
 					case "EnumImageType":
@@ -130,13 +155,52 @@
 						return MACDataTemplate;
 					case "tIEDModel":
 						return SelectModelDataTemplate;
-					// Any exact name not listed, such as a new type string, is edited as plain
-					// text.
+					// Any exact name neither listed here nor declared in CustomTemplates is
+					// edited as plain text.
 					default:
 						return TextDataTemplate;
 				}
 			}
 
         }
+
+        private static bool IsDynamicEnumWithoutValues(AttributeVM vm, string bType)
+        {
+            return (bType == "DynamicEnumType" || bType == "MSDynamicEnumType")
+                && vm.ModelAtrib.GetDynamicEnumValues == null;
+        }
+
+        /// <summary>
+        /// Returns the declared template for the type, or null if there is none. An exact name beats
+        /// any prefix, and a longer prefix beats a shorter one.
+        /// </summary>
+        private DataTemplate FindCustomTemplate(string bType)
+        {
+            DataTemplate prefixTemplate = null;
+            int prefixLength = 0;
+
+            foreach (AttributeTypeTemplate entry in customTemplates)
+            {
+                // Incomplete entries are skipped so that they cannot hide a built-in template.
+                if (entry.Template == null || string.IsNullOrEmpty(entry.BType))
+                {
+                    continue;
+                }
+                if (!entry.IsPrefix)
+                {
+                    if (entry.BType == bType)
+                    {
+                        return entry.Template;
+                    }
+                }
+                else if (entry.BType.Length > prefixLength
+                    && bType.StartsWith(entry.BType, StringComparison.Ordinal))
+                {
+                    prefixTemplate = entry.Template;
+                    prefixLength = entry.BType.Length;
+                }
+            }
+            return prefixTemplate;
+        }
     }
 }
